The closed combo boxes on the media processing property page swallow every key. Once focus lands on one, Tab does not move on, and the list cannot be opened without a mouse. Someone working from the keyboard gets stuck there.

Tab and Shift+Tab should leave a closed combo box as usual, and F4, Alt+Down and Alt+Up should open it. An item accepted from the keyboard in an open list must take effect just as a clicked one does. All other keys should still do nothing on a closed box, so a selection never changes by accident.

The key handler, cmbCamera_PreviewKeyBoard, asks a single question: is a drop-down open? If not, it marks the event handled, whatever the key. Its comment says this is deliberate and includes the keys that would open the box. The aim makes sense, because WPF's closed combo box changes its selection on a plain arrow, Home, End or a typed letter. The rule is wider than that aim, though. Because it runs on the preview event, marking Tab handled also stops WPF's focus navigation, so focus that arrives on a closed box cannot leave by keyboard.

So the keys need sorting into those that can alter a closed box's selection and those that cannot. Tab only moves focus. F4 and Alt with Down or Up only toggle the list. None of them touches the selected item while the box is closed, so letting them through keeps the protection the handler exists for. Everything else stays swallowed. I prefer a short list of allowed keys to a list of forbidden ones, since a forgotten key then stays harmless.

Take a closed box and a Tab press. Today isDropDownOpen is false, Handled becomes true and focus stays put. With the new check the key is Tab, Handled is left alone and focus moves to the next control. With F4, today's result is again Handled and no list; afterwards the box receives the key, opens, and ComboBox_DropDownOpened sets the flag to true. A plain Down press ends the same way in both cases: Handled is true and the selection does not move.

Alt combinations need some care. While Alt is held, WPF reports Key.System in Key and puts the real key in SystemKey. Comparing Key with Key.Down would therefore miss Alt+Down and, worse, would admit the plain arrow I want to keep out. The toggle test looks at SystemKey only when Key is Key.System, and accepts F4 only when it arrives as an ordinary key. Alt+F4 comes in as a system key with SystemKey F4, so it does not count as a toggle and gets the same treatment as now on a closed box.

Opening by keyboard makes a second matter important. Both selection handlers act only when isDropDownOpen is true; that is how a user's choice is told from a value set by code. A mouse click selects the item and then closes the list. A keyboard accept works in the opposite order: the combo box sets itself closed first and applies the highlighted item afterwards. Whether the flag is still true at that moment depends on when DropDownClosed is raised, which in turn depends on the popup in the control's template. I don't want a choice made with Enter to show in the box while the view model never hears of it.

For that reason the handler also notes an accepting key in an open list: Enter, or any of the toggle keys, since WPF commits the highlighted item on those as well. Escape is left out because it closes without committing. The two handlers then ask whether the change is the user's, which is true if a list is open or if such a key press is under way. Suppose Enter is pressed on another model and the closed event has already cleared the flag. Today's condition gives false and command.Execute is skipped; the new one gives true and the command runs. In the projector handler the same answer lets FmpOutput be set and LinkedToDevice be called.

The mark must not outlive its key press, or a later value set by code would pass for a user's choice. Clearing it inside the selection handler is not enough, because Enter on the item that is already selected raises no selection change at all. Clearing it on key-up is fragile too, since focus may have moved by then. I queue the reset on the page's Dispatcher instead. The preview event, the key-down and the selection all run within one synchronous pass, so the queued reset comes after them, whether or not the selection changed.

I considered delaying the reset of isDropDownOpen after every close instead, which would need no second field. It would also stretch the open state for mouse use, and one late reset could wipe out the flag of a list opened just after. A separate, short-lived mark leaves the meaning of the existing flag intact.

The handler's signature keeps KeyboardEventArgs, so the hookup in the markup, which is probably done through a style, needs no change. That is why the key details come from a cast, and an argument of any other kind is treated as an unlisted key. The handler serves key-up as well, so the mark is set only when the key is down; otherwise releasing F4 just after opening would set it for nothing.

A test on the page should pin down that Tab and Shift+Tab leave a closed box, that F4, Alt+Down and Alt+Up open it, and that plain arrows, Home, End and letters change nothing. It should then accept an item with Enter and with F4, and check that the command or the link runs once each time. Last, it should press Enter on the current item, set a selection from code, and confirm that neither handler acts on it.

@@ -31,6 +31,19 @@
         /// whether any drop-down is currently open.
         /// </summary>
         private bool isDropDownOpen = false;
+
+        /// <summary>
+        /// This is set while a key press that accepts the highlighted item is handled. The combo
+        /// box closes itself before it applies that item, so isDropDownOpen may be false by then.
+        /// </summary>
+        private bool isAcceptingByKey = false;
+
+        /// <summary>
+        /// This tells a selection made by the user, with the mouse or a key, from the values that
+        /// LoadedCommand shows.
+        /// </summary>
+        private bool IsUserSelection => isDropDownOpen || isAcceptingByKey;
+
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
         {
             isDropDownOpen = true;
@@ -54,15 +67,41 @@
         }
 
         /// <summary>
-        /// This handles both key-down and key-up, so a closed combo box ignores all keys, including
-        /// the ones that would open it.
+        /// This handles both key-down and key-up. A closed combo box lets through only Tab and the
+        /// keys that open it, so no key can change its selection unseen. In an open one, a key that
+        /// accepts the highlighted item marks the selection that follows as the user's.
         /// </summary>
         private void cmbCamera_PreviewKeyBoard(object sender, KeyboardEventArgs e)
         {
+            var keyArgs = e as KeyEventArgs;
+            bool isToggleKey = keyArgs != null && IsDropDownToggleKey(keyArgs);
+
             if (!isDropDownOpen)
             {
-                e.Handled = true;
+                if (!isToggleKey && keyArgs?.Key != Key.Tab)
+                {
+                    e.Handled = true;
+                }
             }
+            else if (keyArgs != null && keyArgs.IsDown && (isToggleKey || keyArgs.Key == Key.Enter))
+            {
+                isAcceptingByKey = true;
+                // The item is applied within this key press, so the mark is cleared right after it.
+                Dispatcher.BeginInvoke(new Action(() => isAcceptingByKey = false));
+            }
+        }
+
+        /// <summary>
+        /// F4, Alt+Down and Alt+Up open a closed combo box and close an open one. While Alt is held,
+        /// the pressed key is reported in SystemKey.
+        /// </summary>
+        private static bool IsDropDownToggleKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down || e.SystemKey == Key.Up;
+            }
+            return e.Key == Key.F4;
         }
 
         /// <summary>
@@ -72,7 +111,7 @@
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (isDropDownOpen && ((FrameworkElement)sender).Tag is ICommand command)
+            if (IsUserSelection && ((FrameworkElement)sender).Tag is ICommand command)
             {
                 command.Execute(null);
             }
@@ -83,7 +122,7 @@
         /// </summary>
         private void Device_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (isDropDownOpen && sender is ComboBox { DataContext: FmpOutputItem output } comboBox)
+            if (IsUserSelection && sender is ComboBox { DataContext: FmpOutputItem output } comboBox)
             {
                 _vm.FmpOutput = output;
                 _vm.LinkedToDevice(comboBox.SelectedItem);
